When one of the Low/High gear controls is set up wrongly, the console gives little help. The setup messages assume the object has a parent, so on a control at the scene root reporting a problem throws and abandons the rest of the setup. A missing selector is logged as ordinary information, a press on such a control fails silently, and a name that is neither Low nor High goes unmentioned. Please have each of these say clearly which object is affected, by its full hierarchy path, with a severity that fits. Gear stepping and press claiming must stay as they are.

The setup checks in Awake are there to help whoever places these controls in a scene, but all three build their text from this.transform.parent.name. For an object at the scene root, transform.parent is null, so the message itself raises a NullReferenceException. The check that should explain a problem becomes a second problem, and since the exception leaves Awake, nothing after it runs.

Take a root object called Low that has no selector and no Rigidbody. At present the selector check finds null, evaluating parent.name throws, and the Rigidbody is never added. With the new lines the same object logs an error beginning "Low及其父物体上没有找到", then carries on, gets its body, and reaches the collider check. A root object that carries the selector itself but lacks a Rigidbody fails today one step later, on the message that announces the body, and that case is cured in the same way.

I could guard each message with a test for a missing parent, but that repeats the same condition three times and still prints only one level of parent. Controls called Low and High are likely to recur across a scene, and their immediate parents may well share names too. So I prefer one small private method that starts from the object's own name and walks upwards, putting each ancestor in front. With no parent the loop body never runs and the plain name comes back. I also pass the component as the log context, so that selecting the entry in the editor leads to the object.

Severity deserves some thought. Without a selector the control cannot change gear at all, so that becomes an error, and its text names the component that was looked for. A missing collider becomes a warning: the neighbouring comment says mouse events need one, but one might still be attached later, so the wording says that clicks may not work. Adding the Rigidbody is normal behaviour, so it stays an ordinary log entry with the same ending and only the path in front changes.

The silent press is the other gap. In OnMouseDown the shared flag Lab3D.isMouseCtrlButton is set, and then a null XuanNiuScript simply returns. Somebody clicking sees nothing happen and has to scroll back to the startup output to learn why. I add an error just before that return, giving the path and the direction that was ignored. I leave the flag assignment ahead of the check, because other code probably relies on a press being claimed, and moving it would be a behaviour change rather than a better message.

Start has a quieter trap. An object named "high" whose inspector value is Low matches neither exact name, so it steps down without any hint. Matching names without regard to case would alter the direction of existing objects, so I do not do that. Instead a final branch reports that the name is neither Low nor High and states the direction in use; for that object under a parent called Panel, the entry starts with "Panel/high" and ends with "Low". Choosing the direction in the inspector is legitimate, so this is plain information and not a warning.

There are a few visible consequences. Anyone filtering the console on the old selector text will find different wording, and the first part of each setup message is now the whole path instead of one parent and the name. Raising the selector message to an error also means that an editor set to pause on errors will stop there, which seems right for a control that cannot work. The path is built only when a message is written, so a correctly set up control named Low or High that already has its Rigidbody never pays for it.

A test should create a root object without a selector, expect the error, and confirm that a Rigidbody is present afterwards. A nested one should show every ancestor in order. Another should press a control that lacks its selector and check both the new error and that the flag is still set, and one more should confirm that an unmatched name leaves LowOrHigh at its assigned value.

@@ -25,7 +25,27 @@
         {
             LowOrHigh = LowOrHighEnum.High;
         }
+        else
+        {
+            // Choosing the direction in the inspector is allowed, so this is not a warning. It
+            // makes a misspelt name such as "high" easy to find.
+            Debug.Log(GetScenePath() + "的名称不是Low或High，使用检视面板中的方向：" + LowOrHigh, this);
+        }
 
+    }
+
+    // Returns the names of all parents and of this object, joined with "/". An object at the scene
+    // root has no parent and gives just its own name.
+    string GetScenePath()
+    {
+        string path = this.name;
+        Transform parent = this.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     void Awake()
@@ -34,12 +54,13 @@
 
         if (XuanNiuScript == null)
         {
-            Debug.Log(this.transform.parent.name + "/" + this.name + "没有选择器的代码");
+            // Without the selector this control can never change gear.
+            Debug.LogError(GetScenePath() + "及其父物体上没有找到ElectricsDevice_DianZuXian_XuanNiu_S，按下时不会换挡", this);
         }
 
         if (this.gameObject.GetComponent<Rigidbody>() == null)
         {
-            Debug.Log(this.transform.parent.name + "/" + this.name + "刚体添加成功");
+            Debug.Log(GetScenePath() + "刚体添加成功", this);
             // The body gets a tiny mass, no gravity and every position and rotation axis frozen,
             // so it does not move the object.
             Rigidbody r = this.gameObject.AddComponent<Rigidbody>();
@@ -52,10 +73,10 @@
             r.collisionDetectionMode = (CollisionDetectionMode.Discrete);
             r.constraints = (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
         }
-        // This only logs, and mouse events such as OnMouseDown need a collider on the object.
+        // This only warns, and mouse events such as OnMouseDown need a collider on the object.
         if (this.gameObject.GetComponent<Collider>() == null)
         {
-            Debug.Log(this.transform.parent.name + "/" + this.name + "没有碰撞体");
+            Debug.LogWarning(GetScenePath() + "没有碰撞体，点击可能无效", this);
         }
     }
 
@@ -76,6 +97,8 @@
 
         if (XuanNiuScript == null)
         {
+            // Say why nothing happens, since the message from Awake may be far back in the console.
+            Debug.LogError(GetScenePath() + "被按下，但没有选择器的代码，忽略的方向：" + LowOrHigh, this);
             return;
         }
 
